The mesh tests write the same things out more than once. The cone and arrow cases each build an object with a filter by hand, each spell out the cone's vertex count from bare numbers, and each work out the z extent of the mesh for themselves. The recolor case buries its point under reflection plumbing. A change to the cone's resolution would mean hunting for literals in several assertions. Please tidy this up so that the cone's shape and the shared setup are each stated once. Every present check must stay, with the same expected values and precision.

The cone case and the arrow case start with the same steps under different names. Each creates a GameObject, adds a MeshFilter, adds the component under test and then reads sharedMesh from the filter. Only the object's name and the component type differ. The order matters, because the filter is there before the component that fills it, and the comment in the cone case stresses that the mesh is present with no frame run. That condition holds for the arrow too, but only the cone case says so.

The numbers are the larger weakness. The cone's vertex count appears as 32 + 1 + 5 * 32 in one test and again as the front part of 32 + 1 + 5 * 32 + 3 * 5 + 1 in the other. The triangle count, (32 + 4 * 64) * 3, encodes the same shape a third time, with 4 standing for one less than the ring count and 64 for twice the ring size. None of these expressions tells the reader that they must move together. The arrow's comment says "the cone as above", which ties the two by position in the file and nothing else.

I want the shape written down as two facts, 32 segments and five side rings, with the vertex count derived from them. These belong at the top of the class, since both tests rely on them. The triangle expectation can then be built from the same two facts: one triangle per segment for the base fan, and two per segment for each of the bands between neighbouring rings. The existing comment about 32 triangles and four bands stays true, so I keep it beside the assertion.

With these values the vertex expectation for the cone is 32 + 1 + 160, which is 193, both under the present literals and under the derived constant. The triangle index expectation is (32 + 256) * 3, or 864, under both forms. For the arrow, 193 plus fifteen shaft vertices plus one gives 209 either way. The shaft's own 3 * 5 + 1 occurs only once, so I leave it as a plain expression; naming it would add a definition without removing a copy.

I considered reading the segment and ring counts from the components instead of writing them in the test. That would make the expectation follow the production code, and a mistaken change in resolution would then pass unnoticed. The tests are worth having because they state the count independently, so the constants stay literal and live with the tests.

For the setup, I use a helper that takes the object's name and a callback which adds the component, and returns the mesh found on the filter straight afterwards. A generic method over the component type would read slightly shorter, but its type constraint would have to agree with whatever AddComponent demands, and that still has to be checked. A callback leaves the concrete AddComponent<Cone3D>() and AddComponent<Arrow3D>() calls at the call sites, just as they are compiled today. The remark that no frame has run moves to the helper, where it covers both meshes.

The z extent is the other shared calculation. Both tests take the minimum and maximum of z over the vertices, so one small function can return the pair. The comparisons themselves must not be merged, though. The cone compares 0.8 and 1 to five decimal places, while the arrow compares the pair (0, 1) exactly. If I folded the assertion into the helper I would have to choose one tolerance, and that would either loosen the arrow check or make the cone check stricter than it is now. Returning only the values avoids the choice.

The recolor case has a different problem: no duplication, but a block of reflection in the middle of a test about tinting. It creates the non-public ColorProperty, sets its property name and multiply colour, fetches the private list and adds the entry. Moving that into a helper that takes the recolor, the property name and the colour leaves one line in the test. With "_Color" and (0.5, 0.5, 0.5, 1) it sets the same two fields and appends to the same list, before recolor.color becomes red and before Frames() runs.

I keep the half-grey colour and the "_Color" name as arguments instead of hiding them in the helper. The comment further down explains the expected result by multiplying red by (0.5, 0.5, 0.5, 1), and a reader needs to see that input in the test for the arithmetic to make sense.

No new case is needed, since nothing under test changes. What has to be guarded is that the existing checks survive: the mesh name, both vertex counts, the triangle count, the two cone bounds at five places and the exact arrow span. The helpers are private to the class, so nothing outside it is affected, and the System types they need can be written with their full names, as the recolor case already does.

@@ -18,36 +18,34 @@
 {
     public class MeshBuilderTests : SceneTest
     {
+        // The cone, alone or as the arrow's head: a base ring and its centre, then the side rings.
+        // Every ring has one vertex per segment.
+        private const int ConeSegments = 32;
+        private const int ConeSideRings = 5;
+        private const int ConeVertexCount = ConeSegments + 1 + ConeSideRings * ConeSegments;
+
         [Fact]
         public void ConeGetsItsMeshFromTheBaseToTheTip()
         {
-            var cone = new GameObject("Cone");
-            var filter = cone.AddComponent<MeshFilter>();
-            cone.AddComponent<Cone3D>();
-
-            // The mesh is on the filter right after AddComponent, with no frame run.
-            var mesh = filter.sharedMesh;
+            var mesh = MeshAddedBy("Cone", part => part.AddComponent<Cone3D>());
             Assert.Equal("Cone", mesh.name);
-            // A base ring and its centre, then five side rings of 32 vertices.
-            Assert.Equal(32 + 1 + 5 * 32, mesh.vertices.Length);
+            Assert.Equal(ConeVertexCount, mesh.vertices.Length);
             // A fan of 32 triangles closes the base, and each of the four bands between the five
             // side rings takes two triangles per ring vertex, so 64.
-            Assert.Equal((32 + 4 * 64) * 3, mesh.triangles.Length);
-            Assert.Equal(0.8f, mesh.vertices.Min(v => v.z), 5);
-            Assert.Equal(1f, mesh.vertices.Max(v => v.z), 5);
+            Assert.Equal((ConeSegments + (ConeSideRings - 1) * 2 * ConeSegments) * 3, mesh.triangles.Length);
+            var (minZ, maxZ) = ZExtent(mesh);
+            Assert.Equal(0.8f, minZ, 5);
+            Assert.Equal(1f, maxZ, 5);
         }
 
         [Fact]
         public void ArrowGetsItsMeshAlongZAndTheGridHelperItsLines()
         {
-            var arrow = new GameObject("Arrow");
-            var filter = arrow.AddComponent<MeshFilter>();
-            arrow.AddComponent<Arrow3D>();
-            var mesh = filter.sharedMesh;
-            // The cone as above, then a five-sided shaft with its back cap.
-            Assert.Equal(32 + 1 + 5 * 32 + 3 * 5 + 1, mesh.vertices.Length);
+            var mesh = MeshAddedBy("Arrow", part => part.AddComponent<Arrow3D>());
+            // The cone, then a five-sided shaft with its back cap.
+            Assert.Equal(ConeVertexCount + 3 * 5 + 1, mesh.vertices.Length);
             // The shaft reaches back to z 0, so the whole arrow spans 0 to 1 along z.
-            Assert.Equal((0f, 1f), (mesh.vertices.Min(v => v.z), mesh.vertices.Max(v => v.z)));
+            Assert.Equal((0f, 1f), ZExtent(mesh));
 
             var helper = new GameObject("Grid").AddComponent<GridHelper>();
             // With extent 2 and spacing 0.5, each axis gets lines at -1, -0.5, 0, 0.5 and 1.
@@ -70,13 +68,7 @@
             shared.SetColor("_Color", Color.white);
             part.AddComponent<MeshRenderer>().sharedMaterial = shared;
             var recolor = part.AddComponent<Recolor>();
-            // ColorProperty is a non-public nested type, so the test creates it by reflection and
-            // adds it to the private list.
-            var property = System.Activator.CreateInstance(typeof(Recolor).GetNestedType("ColorProperty", System.Reflection.BindingFlags.NonPublic));
-            Inspector.Set(property, "m_PropertyName", "_Color");
-            Inspector.Set(property, "m_MultiplyColor", new Color(0.5f, 0.5f, 0.5f, 1));
-            var properties = (System.Collections.IList)Inspector.Get(recolor, "m_ColorProperties");
-            properties.Add(property);
+            AddColorProperty(recolor, "_Color", new Color(0.5f, 0.5f, 0.5f, 1));
             recolor.color = Color.red;
             Frames();
             // Multiplying red by (0.5, 0.5, 0.5, 1) gives (0.5, 0, 0, 1) on the renderer's own
@@ -93,5 +85,29 @@
             // on the Image.
             Assert.Same(multiply, image.material);
         }
+
+        // Returns the mesh that is on the filter right after the component is added, with no frame
+        // run.
+        private static Mesh MeshAddedBy(string name, System.Action<GameObject> addComponent)
+        {
+            var part = new GameObject(name);
+            var filter = part.AddComponent<MeshFilter>();
+            addComponent(part);
+            return filter.sharedMesh;
+        }
+
+        private static (float Min, float Max) ZExtent(Mesh mesh) =>
+            (mesh.vertices.Min(v => v.z), mesh.vertices.Max(v => v.z));
+
+        // ColorProperty is a non-public nested type, so this creates it by reflection and adds it
+        // to the private list.
+        private static void AddColorProperty(Recolor recolor, string propertyName, Color multiplyColor)
+        {
+            var property = System.Activator.CreateInstance(typeof(Recolor).GetNestedType("ColorProperty", System.Reflection.BindingFlags.NonPublic));
+            Inspector.Set(property, "m_PropertyName", propertyName);
+            Inspector.Set(property, "m_MultiplyColor", multiplyColor);
+            var properties = (System.Collections.IList)Inspector.Get(recolor, "m_ColorProperties");
+            properties.Add(property);
+        }
     }
 }
